The voucher print page always prints exactly one copy of a receipt or payment voucher. At the counter a receipt is usually needed in two or three copies, for example one kept by the clinic and one handed to the customer. Today that means opening the print page again for each copy, which also runs the query again. Callers should be able to ask for several copies of the same document in one print job. Each copy should be numbered and start on its own sheet. Existing callers that ask for nothing should still get the same single voucher they get now.

The constructor does all the work of this page. It runs GetThuChi for one document number and deserializes the rows into ThuChi_Model items. It then builds a single HTML string in sHTML, in five concatenation statements. The first statement starts with the viewport meta tag and the style block, opens `<body>`, and runs through the header fields from the first row. The later statements add the item table, the total, the amount in words and the signature table. The last one closes with `</body></html>`. That string becomes htmlSource.Html, the web view gets it as its source, and the print service from DependencyService prints the view. The page pops itself in OnAppearing.

So one construction gives exactly one voucher on paper. Nothing in the constructor signature lets a caller ask for more. The two screens that open this page, the management list and the detail view, pass only the document number and the type code. A second copy means navigating to the page again. That repeats the stored procedure call and starts a separate print job for every copy.

I want an optional third constructor parameter for the number of copies, pSoLien, defaulting to 1. With an optional parameter the existing calls `new frm_InThuChi(var_SoChungTu, var_MaLoaiChungTu)` and the test's `new frm_InThuChi("KHONGCO", "THU")` still compile unchanged and still mean one copy. I considered a second constructor overload instead. It would only duplicate the signature and forward, and optional arguments express the same thing with less surface. The page is built from XAML with compiled XAML, which does not need a parameterless constructor, so the signature change does not disturb InitializeComponent.

The real work is separating the page shell from the voucher body. Right now the `<body>` tag sits inside the first statement and `</body></html>` sits at the very end of the last one. Repeating sHTML as a whole would repeat the meta tag, the style block and the body tags. I split the first statement in two. A new local, sDau, takes the meta tag, the style block and the opening `<body>`. sHTML then starts directly with the unit name paragraph. The later statements keep appending to sHTML exactly as they do now, so they need no change. The last statement loses its trailing `</body></html>`. After that I keep the finished body in sNoiDung and rebuild sHTML from sDau plus the copies plus the closing tags.

For a single copy I want the markup to be the same string as today, character for character. So when var_SoLien is 1, sHTML becomes sDau + sNoiDung + "</body></html>". That is exactly the old concatenation cut at two points and joined again. For more copies, each one is wrapped by a small helper, TaoLien. The wrapper is a div with a right-aligned "Liên n" line above the unit name. Every copy after the first gets `page-break-before: always`, so each copy starts on a new sheet and no blank page is left at the end. I put the break before the copy rather than after it because a break after the last copy could add an empty trailing page. The "Liên" label is a hard-coded Vietnamese string, like the "Nội dung" and "Số tiền" headers and the "tháng"/"năm" date words already are. The label width of 14.8cm matches the other blocks so it lines up with the heading.

A count below one makes no sense on paper. I normalise it once next to the other locals: var_SoLien is pSoLien when that is at least 1, and 1 otherwise. A caller passing 0 or a negative number still gets one voucher, not a blank page. I add no upper limit. A caller asking for many copies presumably wants them, and the markup grows linearly anyway.

Take a concrete example. For document "PT001" with two rows of 50,000 and 120,000, the default call gives one voucher: the header, two item rows, a total of 170,000 and the signatures. That is the same string as today. With pSoLien = 2 the document is sDau followed by two divs. The first is headed "Liên 1" and contains the full voucher. The second carries the page-break style, is headed "Liên 2", and contains the identical voucher with the same 170,000 total. Then come `</body></html>`. With pSoLien = 0 the result is the single-copy string again.

The empty result case must behave as before. For "KHONGCO" the list has no rows. The assignment to sDau touches no row, and the next statement reads lstThuChi[0].TenDV and throws inside the try block. So the catch still puts the no-details message into htmlSource.Html. That message is printed once whatever the copy count, which seems right, since there is nothing to duplicate. The QR image, the age and the date formatting all stay inside the body and are simply repeated per copy, so they need no change.

Whether the platform print path honours `page-break-before` still has to be checked. The Android web view print adapter probably does, since it prints through the normal CSS print layout. If it did not, the copies would still print in full, only running on from one another on the page.

The file header comment describes the constructor as concatenating a header, item rows, a total and signature blocks into one markup. I extend it to say the voucher is repeated once per requested copy. The constructor's doc comment gains a sentence on pSoLien, including that values below one print a single copy. The new helper gets its own short comment on why only later copies break the page. The comment before the catch still holds: the fallback replaces the whole output and is still loaded and printed.

A test should pin down three things. The two-argument construction for a missing document still reaches the fallback path without throwing. With a real document, one copy gives markup identical to the current single-voucher string. With three copies, the markup holds three "Liên" labels, exactly two page-break styles, and one pair of body tags. The third point is what guards the shell and body split: a mistake there would show up as nested or repeated `<body>` tags.

I leave the query, the JSON handling, the total calculation, the title and the pop in OnAppearing alone. Printing multiple copies is purely a matter of how the already-built body is laid out, and the callers can adopt the new argument whenever their screens offer a copy count.

@@ -2,7 +2,8 @@
  * Builds and prints a receipt or payment voucher as HTML for one document number. The constructor
  * does everything in order: it picks the heading by voucher type, runs the GetThuChi stored
  * procedure, deserializes the JSON rows into ThuChi_Model items, and concatenates a header, one
- * table row per item, a total and signature blocks. The markup is loaded into the WView web view,
+ * table row per item, a total and signature blocks. That voucher body is repeated once per
+ * requested copy, each later copy on a new sheet. The markup is loaded into the WView web view,
  * which is then handed to the platform print service. SqlText and HtmlText escape values for the
  * SQL text and the markup, and OnAppearing closes the page once it is shown.
  */
@@ -22,8 +23,10 @@
 		/// <summary>
 		/// pSoChungTu selects the document to print, and pLoai chooses the heading: "THU" in any
 		/// letter case gives the receipt heading, and every other value gives the payment heading.
+		/// pSoLien is the number of copies printed in one job; each copy is labelled with its number
+		/// and starts on its own sheet. Values below one print a single copy, as does the default.
 		/// </summary>
-		public frm_InThuChi (string pSoChungTu, string pLoai)
+		public frm_InThuChi (string pSoChungTu, string pLoai, int pSoLien = 1)
 		{
 
 			// The XAML must be loaded first, because WView used at the end of the constructor is
@@ -44,6 +47,10 @@
 
             
             string sHTML = "";
+            string sDau = "";
+
+            // Fewer than one copy makes no sense on paper, so such values print a single copy.
+            int var_SoLien = pSoLien < 1 ? 1 : pSoLien;
 
             string var_strSQL;
 
@@ -69,7 +76,7 @@
                 // Header fields come from the first row only, since the unit, customer and dates
                 // repeat on every row. Every block uses the same 14.8cm width so the sections line
                 // up on the printed page.
-                sHTML = @"<meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1'/>" +
+                sDau = @"<meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1'/>" +
                 "<style>" +
                         "tbody td {" +
                         "font-size: 16px;}" +
@@ -77,7 +84,10 @@
                         "{border: 1px solid black;" +
                         "border-collapse: collapse;}" +
                     "</style>" +
-                    "<body><p style='text-align: left; width: 14.8cm;'><strong>" + HtmlText(lstThuChi[0].TenDV) + "</strong></p>" +
+                    "<body>";
+
+                // The voucher body itself is built once into sHTML and repeated per copy below.
+                sHTML = "<p style='text-align: left; width: 14.8cm;'><strong>" + HtmlText(lstThuChi[0].TenDV) + "</strong></p>" +
                     "<p style='text-align: left; width: 14.8cm;'>" + eClinic.Droid.AppResources.DiaChi + ": " + HtmlText(lstThuChi[0].DiaChiDV) + "</p>" +
                     "<p style='text-align: left; width: 14.8cm;'>" + eClinic.Droid.AppResources.SoDienThoai + ": " + HtmlText(lstThuChi[0].SoDienThoaiDV) + "</p>" +
 
@@ -154,7 +164,25 @@
                     "<h3 style='text-align: right;'><strong><span style='font-size: 10px;'>&copy; vendor.example</span></strong></h3>" +
                     "<br>" +
                     "</td>" +
-                    "</tr></tbody></table><h3 style='text-align: right; width: 14.8cm;'><br></h3></body></html>";
+                    "</tr></tbody></table><h3 style='text-align: right; width: 14.8cm;'><br></h3>";
+
+                // One copy keeps the page exactly as a single voucher. With more copies each one
+                // carries its copy number above the unit name, and every copy after the first
+                // starts on a new sheet.
+                string sNoiDung = sHTML;
+                sHTML = sDau;
+                if (var_SoLien == 1)
+                {
+                    sHTML = sHTML + sNoiDung;
+                }
+                else
+                {
+                    for (int lien = 1; lien <= var_SoLien; lien++)
+                    {
+                        sHTML = sHTML + TaoLien(sNoiDung, lien);
+                    }
+                }
+                sHTML = sHTML + "</body></html>";
                 htmlSource.Html = sHTML;
             }
             catch
@@ -172,6 +200,17 @@
             printService.Print(WView);
         }
 
+        private static string TaoLien(string pNoiDung, int pLien)
+        {
+            // The first copy follows straight on from the body start; later copies force a page
+            // break before them, so each copy prints on its own sheet without a trailing blank page.
+            string sStyle = pLien == 1 ? "" : " style='page-break-before: always;'";
+            return "<div" + sStyle + ">" +
+                "<p style='text-align: right; width: 14.8cm;'><em>Liên " + pLien.ToString() + "</em></p>" +
+                pNoiDung +
+                "</div>";
+        }
+
         private static string SqlText(string value)
         {
             // Doubling each quote keeps the value inside its SQL literal: O'Hara becomes O''Hara.
